When the fallback label placement lookup meets a placement type it knows but an alignment it has no fallback for, it throws an `InvalidOperationException` with no message of its own. Four placement types end in that same bare throw, so the error does not say which type was passed, which alignment it carried, or which alignments would have worked. Make the failure state all three, so that someone reading a log can see the cause without a debugger. The exception type, the conditions under which it is thrown and every returned fallback must stay as they are.

The lookup ends its switch with four type cases, `LabelPlacementFullSeriesManualRelative`, `AxisTitleLabelPlacementFar`, `AxisTitleLabelPlacementNear` and `LabelPlacementSeriesOutside`, stacked on one `throw new InvalidOperationException()`. As the comment there says, they are reached only when the alignment matched none of the cases above. That is the right moment to fail, but by stacking them the code drops everything it has just learned. It knows the type and has the alignment within reach, and it reports neither.

Take a `LabelPlacementSeriesOutside` whose alignment is the cast value 7, assuming the enum has no member with that number. Under the present lines the caller gets the runtime's stock text for an invalid operation, which speaks of the current state of the object. Nothing here has state, so that wording even points the wrong way. A `AxisTitleLabelPlacementFar` with an unhandled alignment gives exactly the same text, and the stack trace leads to the same throw for both.

With the new lines the first input gives "No fallback placements are defined for LabelPlacementSeriesOutside with alignment '7'; expected one of: Near, Far." The second names `AxisTitleLabelPlacementFar`, prints its own alignment and ends in "Inner, Outer." If someone later adds a named member to one of the enums and forgets this switch, the message prints that name instead of a number, which is probably the likelier way to get here.

To do that I have to split the stacked cases, because each type exposes its own `Alignment` and a shared label cannot bind a variable for all four. Each case now binds the placement and passes its alignment on. I keep the wording in one private helper, `CreateUnknownAlignmentException`, since four hand-written strings would soon drift apart. The helper returns the exception and the case throws it, so the compiler still sees that each section ends and no dummy return is needed.

I considered listing the expected values with `Enum.GetNames`, but that would be wrong in the very case that matters. A newly added member without a fallback would show up as expected while being the value just rejected. So each case passes the handled names itself, through `nameof`, which keeps them tied to renames. The cost is that whoever adds an alignment case must also extend the list, and I say so in the comment above these cases. I also considered `ArgumentOutOfRangeException`, which arguably describes the fault better, but the documented contract is `InvalidOperationException` and a caller may catch it, so the type stays.

The alignment goes into the helper as `object?`. The two title enums and the series one are different types, and all I do with the value is print it. Boxing costs nothing worth counting on a path that is about to throw. The type name comes from `placement.GetType().Name`, so a derived placement, if there are any, would be reported under its own name, which is more useful than the name of the case that caught it. Passing `placement` is safe there, because a type pattern never matches null.

What must not move is the rest of the result. A null placement and any other placement type still fall past the switch to the empty array, and the type cases catch the same instances as before. Axis title rendering passes its title's `LabelPlacement` to this method, so an unhandled title alignment is an error it can meet, and it will now get a message that identifies it. The header comment and the `exception` documentation both describe the throw, so I extend both to mention what the message carries.

A test should build each of the four types with an alignment outside the handled pair, assert that `InvalidOperationException` is still thrown, and check that the message contains the type name, the alignment and both handled names. I would check for those parts and leave the full sentence alone, so that rewording stays cheap. One more case with null, expecting an empty array, would guard the path after the switch.

@@ -3,7 +3,8 @@
  * placement's type and its Alignment: full-series and series-outside placements swap near and far,
  * while axis title placements switch to the opposite end with the same inner or outer alignment
  * and then add the outside middle placement. A known type whose alignment matches no case throws
- * InvalidOperationException. Any other placement type gets an empty array.
+ * InvalidOperationException with a message that names the type, its alignment and the alignments
+ * that have a fallback. Any other placement type gets an empty array.
  */
 using Dratanor.Oak.Core.Plotting;
 using Dratanor.Oak.Core.Plotting.LabelPlacement;
@@ -20,7 +21,10 @@
     /// </summary>
     /// <param name="placement">The <see cref="ILabelPlacement"/> for which the fallback <see cref="ILabelPlacement"/>s should be returned.</param>
     /// <returns>An array of <see cref="ILabelPlacement"/>s.</returns>
-    /// <exception cref="System.InvalidOperationException">Thrown if the alignment of the provided <see cref="ILabelPlacement"/> is not known.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown if the alignment of the provided <see cref="ILabelPlacement"/> is not known.
+    /// The message names the placement type, its alignment and the alignments that have a fallback.
+    /// </exception>
     public static ILabelPlacement[]? GetFallbackPlacements(ILabelPlacement placement)
     {
         // Cases are tested in order, so each property pattern on Alignment must stay above the
@@ -77,16 +81,39 @@
                     LabelPlacementSeriesOutside.Near,
                 ];
             // Reached only when one of these four types carries an alignment value that none of
-            // the cases above match.
-            case LabelPlacementFullSeriesManualRelative:
-            case AxisTitleLabelPlacementFar:
-            case AxisTitleLabelPlacementNear:
-            case LabelPlacementSeriesOutside:
-                throw new InvalidOperationException();
+            // the cases above match. The names passed along are the alignments handled above, so
+            // a new alignment case has to be added to the matching list here as well.
+            case LabelPlacementFullSeriesManualRelative fullSeries:
+                throw CreateUnknownAlignmentException(placement, fullSeries.Alignment,
+                    nameof(LabelSeriesOutsideAlignment.Near), nameof(LabelSeriesOutsideAlignment.Far));
+            case AxisTitleLabelPlacementFar titleFar:
+                throw CreateUnknownAlignmentException(placement, titleFar.Alignment,
+                    nameof(TitleFarLabelAlignment.Inner), nameof(TitleFarLabelAlignment.Outer));
+            case AxisTitleLabelPlacementNear titleNear:
+                throw CreateUnknownAlignmentException(placement, titleNear.Alignment,
+                    nameof(TitleNearLabelAlignment.Inner), nameof(TitleNearLabelAlignment.Outer));
+            case LabelPlacementSeriesOutside seriesOutside:
+                throw CreateUnknownAlignmentException(placement, seriesOutside.Alignment,
+                    nameof(LabelSeriesOutsideAlignment.Near), nameof(LabelSeriesOutsideAlignment.Far));
         }
 
         // Other placement types, and a null placement since type patterns never match null, get an
         // empty array rather than null.
         return new ILabelPlacement[0];
     }
+
+    /// <summary>
+    /// Creates the exception for a known placement type whose alignment has no fallback.
+    /// </summary>
+    /// <param name="placement">The placement that was passed in.</param>
+    /// <param name="alignment">The alignment of the placement.</param>
+    /// <param name="handledAlignments">The names of the alignments that have a fallback for this type.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException CreateUnknownAlignmentException(
+        ILabelPlacement placement, object? alignment, params string[] handledAlignments)
+    {
+        var expected = string.Join(", ", handledAlignments);
+        return new InvalidOperationException(
+            $"No fallback placements are defined for {placement.GetType().Name} with alignment '{alignment}'; expected one of: {expected}.");
+    }
 }
